Week, quarter and half-year labels in formatted dates always come out in Russian, whatever culture the date is formatted for. An English or German user gets month names in their own language next to "неделя" or "квартал", which makes a time scale hard to read. These labels should follow the culture used for formatting: Russian cultures keep exactly today's wording, German cultures get German wording, and every other culture gets English. The short and long variants should both follow it. Week numbering and the half-of-day text must not change.

The extended date letters exist because .NET date formats have no notion of a week number, a quarter or a half-year. The formatter swaps each run of W, Q or Y for quoted text, so the standard date format that runs afterwards copies it through. The swapping itself is sound. The trouble is the wording: the W, Q and Y branches each build their text from Russian string literals, and nothing in those three expressions depends on the culture.

That is odd, because the culture is already at hand. Format takes it from the base provider, or from the current culture when the provider is not a CultureInfo, and the W branch uses it for the calendar, the week rule and the first day of the week. So the number in a week label respects the culture while the word beside it does not. The cause is simply that the wording was written inline and never tied to the culture parameter.

Take 15 May 2024 under en-US with the format "QQQ yyyy". The quarter works out as (5 - 1) / 3 + 1, which is 2, and three letters select the long form, so the present code gives "2 квартал 2024". With the culture deciding the words it gives "Quarter 2 2024". The two-letter form "QQ" goes from "К2" to "Q2". For the same date "YY" goes from "П1" to "H1", since May falls in the first half.

Under ru-RU the same inputs have to give what they give today: "2 квартал 2024", "К2" and "П1". That is the firm constraint on the Russian wording, including the lower-case "неделя" and the lack of a space in the short forms. Under de-DE the long quarter becomes "2. Quartal 2024", and 3 January 2024 with "WW" gives "KW1". German is useful as a third language because its number comes first and takes a full stop, which shows that a fixed word-then-number scheme would not be enough.

That difference in word order decides the shape of the data. The present Russian text already puts the number last for the week and first for the quarter and the half-year. If I kept only translated nouns, each branch would need its own rule per language about where the number goes. A small pattern per label with {0} for the number lets each language place it freely, and the three branches shrink to asking for a label with a number and a long-or-short choice.

I keep the six patterns of a language together in one private nested class. The other obvious route is a language test inside every branch, but that repeats the decision three times, and a fourth language would mean touching all three places and probably missing one. With one object per language, the constructor demands all six texts, so a half-translated language does not compile. Resource files would also work, but they are a lot of machinery for eighteen short strings that sit naturally next to the token rules.

Another candidate is the PreFormatDate hook, which runs before the standard date format so that a subclass can replace its own tokens. Leaving translation to subclasses would mean that a plain instance from GetInstance still speaks Russian to everyone. The Gantt evaluation code asks for exactly such a plain instance when it meets a DateTime, so the fix belongs in the base class. The time scale's own provider derives from this class and calls the base Format, so it picks up the same wording without any work there.

I look the language up by TwoLetterISOLanguageName and not by the full culture name. That way ru-RU and any other Russian regional culture share one entry, as do de-DE, de-AT and de-CH, and I need no walk up the parent cultures. The invariant culture has no entry in the table, so it takes the English fallback, which fits its otherwise English month names. A failed lookup returns the fallback and never throws, so no culture can make date formatting fail that works today.

The fallback is the one visible change that deserves thought. Cultures other than Russian currently all get Russian text, and that includes languages whose readers may well understand it. Choosing English for everything without an entry is predictable, and adding a language later is a single table entry. I prefer that to guessing which languages ought to stay with Russian, because such a list would be hard to justify and harder to test.

I follow the formatting culture and not the interface culture. The labels sit inside a date string whose month and day names come from the base provider, and a date that mixes two languages is the very thing being fixed. One corner stays as it is: a provider that is not a CultureInfo, for example a bare DateTimeFormatInfo, still leads to the current culture, so the labels then speak the current culture's language. The week rule already takes the same path, so number and word at least agree with each other.

The labels end up as quoted text in a date format, so a pattern that contains a single quote would end the quotation early. None of the eighteen patterns has one, and I put a remark next to the table so that whoever adds a language knows the limit. Numbers go through the invariant culture when the pattern is filled in. Week, quarter and half-year are small positive integers, so this yields the same plain digits that string concatenation yields now.

The half of the day stays out of this. It is a separate branch that starts from whether the hour is below 12, and it carries none of the Russian words, so I leave it alone. The comments do need care: the summary of the replacement method should say which language the labels use and what happens without a match, and the remark in Format should mention that the culture picked there now governs the wording as well.

A test should pin the Russian output for all three letters in both lengths, since that is the promise to existing users. It should check the same six results for en-US and de-DE, and at least one culture without an entry, such as fr-FR, plus the invariant culture for the fallback. One case with no provider while the current culture is switched between Russian and English would confirm that the default path follows along. A week case on 3 January 2024 under en-US, giving "Week 1" where it gives "неделя 1" now, shows that the number is unaffected.

@@ -1,6 +1,7 @@
 namespace QUAVANIA.Views.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
@@ -26,7 +27,8 @@
         public virtual string Format(string format, object arg, IFormatProvider provider)
         {
             // Dates go through PreFormatDate first, so a subclass can replace its own tokens
-            // before the standard date format runs.
+            // before the standard date format runs. The culture found here also decides the
+            // language of the week, quarter and half-year labels.
             if (arg is DateTime && format != null)
             {
                 CultureInfo culture = (BaseProvider as CultureInfo) ?? CultureInfo.CurrentCulture;
@@ -44,9 +46,12 @@
         /// Replaces the letters that .NET date formats lack by quoted text: W the week of the year,
         /// Q the quarter, Y the half of the year (two letters give a short label, three a long
         /// one) and T the half of the day. Quoted and escaped text is left as it is.
+        /// The week, quarter and half-year labels are in the language of the culture, or in
+        /// English when there are no labels for that language.
         /// </summary>
         private static string ReplaceExtendedTokens(string format, DateTime time, CultureInfo culture)
         {
+            ExtendedTokenLabels labels = ExtendedTokenLabels.ForCulture(culture);
             System.Text.StringBuilder result = new System.Text.StringBuilder(format.Length + 16);
             int i = 0;
             while (i < format.Length)
@@ -81,15 +86,15 @@
                 {
                     case 'W':
                         int week = culture.Calendar.GetWeekOfYear(time, culture.DateTimeFormat.CalendarWeekRule, culture.DateTimeFormat.FirstDayOfWeek);
-                        text = count >= 3 ? "неделя " + week : "Н" + week;
+                        text = labels.Week(week, count >= 3);
                         break;
                     case 'Q':
                         int quarter = (time.Month - 1) / 3 + 1;
-                        text = count >= 3 ? quarter + " квартал" : "К" + quarter;
+                        text = labels.Quarter(quarter, count >= 3);
                         break;
                     case 'Y':
                         int half = time.Month <= 6 ? 1 : 2;
-                        text = count >= 3 ? half + " полугодие" : "П" + half;
+                        text = labels.HalfYear(half, count >= 3);
                         break;
                     default:
                         bool am = time.Hour < 12;
@@ -126,5 +131,70 @@
                 return (_provider != null) ? _provider : CultureInfo.CurrentCulture;
             }
         }
+
+        /// <summary>
+        /// The wording of the week, quarter and half-year tokens in one language.
+        /// </summary>
+        private sealed class ExtendedTokenLabels
+        {
+            // {0} stands for the number. The labels are put between single quotes in a date
+            // format, so a pattern must not contain a single quote itself.
+
+            // English also serves every language that has no entry in ByLanguage.
+            private static readonly ExtendedTokenLabels English = new ExtendedTokenLabels(
+                "W{0}", "Week {0}", "Q{0}", "Quarter {0}", "H{0}", "Half {0}");
+
+            // Keyed by the two-letter ISO name, so all regions of a language share one entry.
+            private static readonly Dictionary<string, ExtendedTokenLabels> ByLanguage =
+                new Dictionary<string, ExtendedTokenLabels>
+                {
+                    { "ru", new ExtendedTokenLabels("Н{0}", "неделя {0}", "К{0}", "{0} квартал", "П{0}", "{0} полугодие") },
+                    { "de", new ExtendedTokenLabels("KW{0}", "Woche {0}", "Q{0}", "{0}. Quartal", "H{0}", "{0}. Halbjahr") }
+                };
+
+            private readonly string _weekShort;
+            private readonly string _weekLong;
+            private readonly string _quarterShort;
+            private readonly string _quarterLong;
+            private readonly string _halfYearShort;
+            private readonly string _halfYearLong;
+
+            private ExtendedTokenLabels(string weekShort, string weekLong, string quarterShort,
+                string quarterLong, string halfYearShort, string halfYearLong)
+            {
+                _weekShort = weekShort;
+                _weekLong = weekLong;
+                _quarterShort = quarterShort;
+                _quarterLong = quarterLong;
+                _halfYearShort = halfYearShort;
+                _halfYearLong = halfYearLong;
+            }
+
+            public static ExtendedTokenLabels ForCulture(CultureInfo culture)
+            {
+                ExtendedTokenLabels labels;
+                return ByLanguage.TryGetValue(culture.TwoLetterISOLanguageName, out labels) ? labels : English;
+            }
+
+            public string Week(int number, bool isLong)
+            {
+                return Fill(isLong ? _weekLong : _weekShort, number);
+            }
+
+            public string Quarter(int number, bool isLong)
+            {
+                return Fill(isLong ? _quarterLong : _quarterShort, number);
+            }
+
+            public string HalfYear(int number, bool isLong)
+            {
+                return Fill(isLong ? _halfYearLong : _halfYearShort, number);
+            }
+
+            private static string Fill(string pattern, int number)
+            {
+                return string.Format(CultureInfo.InvariantCulture, pattern, number);
+            }
+        }
     }
 }
